The engine has two copies of the logic for adding an entity. Register and the copying Instantiate each set the enabled state with an if/else, clear IsDestroyed, attach the engine, add the entity to the list and call Start. The two ExecuteCommand overloads also each carry the same try/catch, the same client-or-server choice and the same warning text. Any future change to how entities join the engine, or how command failures are reported, has to be made twice. Each should live in one place, with no change to what callers see.

Register(GameEntity, bool) and the generic Instantiate<T>(T, bool) end the same way. Both turn the enable flag into an assignment through an if/else. Both set IsDestroyed to false, store this in _engine, call _entities.Add and then call Start. Instantiate first gets the copy from Clone and copies Name, GUID and SpawnID, and only then runs the same steps. The comments that explain the steps sit only in Register: why IsDestroyed is cleared, and why Start runs after the entity is in the list. The copy in Instantiate has no comments.

The command side has the same problem. ExecuteCommand(string, List<string>) and ExecuteCommand(string) each hold a try around a single _cmdEngine.Execute call. Each picks CommandContext.Client or CommandContext.Server from ContextType with the same ternary, and each catches Exception and logs "Failed to execute command {0}: {1}" with the command name and the message. The explaining comment exists in only one of them. The overloads differ only in whether args is passed on.

For the entities I want one private method that takes a GameEntity and the enable flag and does the shared work. Register(GameEntity, bool) becomes a single call to it. Instantiate keeps its Clone call and the three copied fields and then calls it with the copy. The if/else collapses to entity.Enabled = enable, which gives the same result for both values of the flag. The two comments from Register move into the helper, so they now cover both paths. The comment in Instantiate about Clone and the pool stays where it is, because it is about the copy and not about joining the engine. The Register(INetworkedEntity, bool) overload already forwards to Register(GameEntity, bool) and does not change.

For commands I want one private method that takes the command name and a delegate expecting a CommandContext. It works out the context once from ContextType, runs the delegate inside the try and logs the warning in the catch. Each overload then passes a lambda that forwards to the matching _cmdEngine.Execute call. Action<T> comes from System, which the file already imports. I considered a context property alone, but that would still leave two identical try/catch blocks, and those are the larger part of the duplication.

I also considered folding the two constructors together, since they repeat the logger, list and CommandEngine setup. That would add a private constructor and roughly double the size of the change for a smaller gain. The constructors are also stable code, unlike the add path and the command path, which are the places future behaviour changes will land. I leave them alone.

One order changes slightly. Instantiate used to clear IsDestroyed before setting Enabled. With the shared helper, both paths set Enabled first and then clear IsDestroyed, the order Register always used. Both look like plain assignments on GameEntity, so this should not matter, but I still have to check that neither setter reads the other. Everything after them stays in the same order: _engine is assigned, the entity is added to the list, and Start runs last. Start therefore still sees Engine, Logger and Context working. Instantiate still returns the same copy object.

Take Register(hidden, false). Today the if/else takes the else branch and sets Enabled to false, then clears IsDestroyed, attaches the engine, adds and starts. With the helper, Enabled is assigned false directly and the other steps are unchanged. Rewind(0) and Restore() afterwards see the same list and the same flags. For Instantiate<Ball> on a template taken from EntityTable.FindBySpawnID(0), the result is still a clone with the source's Name, GUID and SpawnID, enabled, registered and started. A Tick(0.5f) still leaves NetworkTime at 0.5.

On the command side, take ExecuteCommand("/roll 3") on an engine built with a client. Today the single-argument overload calls _cmdEngine.Execute("/roll 3", CommandContext.Client). If that throws, the catch logs "Failed to execute command /roll 3: " followed by the exception message. With the shared method, the lambda receives CommandContext.Client and makes the same call, and a failure produces the same warning with the same arguments. The List<string> overload keeps passing args through unchanged. No exception reaches the caller before or after.

Some things to watch. A null entity passed to Register threw a NullReferenceException on the Enabled assignment and still does, now inside the helper. If Clone does not produce a T, copy is null and the first field copy throws, exactly as before. The delegate is created on each command call, which is negligible next to command parsing. The new methods are private, so no caller's surface changes. BindCommands and IsCommandString are untouched.

A test should register one entity enabled and one disabled and check Enabled, IsValid, membership in Entities and that Start ran for each. It should instantiate from a template and check that the copied fields match and that the copy is enabled. It should execute a bound command in client context and check that the handler saw the client context. It should also execute a failing command and check that exactly one warning with the command name is logged and nothing is thrown.

@@ -221,9 +221,102 @@
 
         public void Register(GameEntity entity, bool enable = true)
         {
-            if (enable)
-                entity.Enabled = true;
-            else entity.Enabled = false;
+            AddEntity(entity, enable);
+        }
+
+        /// <summary>
+        /// Instantiates a copy of the source entity.
+        /// </summary>
+        public T Instantiate<T>(T source, bool enable = true) where T : GameEntity
+        {
+            // The copy comes from Clone, which for GameEntity<T, U> is a pooled instance. Name,
+            // GUID and SpawnID are copied here, while NetworkID is left as the clone has it.
+            T copy = source.Clone() as T;
+            copy.Name = source.Name;
+            copy.GUID = source.GUID;
+            copy.SpawnID = source.SpawnID;
+
+            AddEntity(copy, enable);
+            return copy;
+        }
+
+        /// <summary>
+        /// Instantiates a copy of the source entity.
+        /// Throws an exception if the entity is not castable to the requested type.
+        /// </summary>
+        public T Instantiate<T>(INetworkedEntity source, bool enable = true) where T : GameEntity
+        {
+            if (!(source is T))
+                throw new InvalidCastException();
+
+            return Instantiate<T>((T)source, enable);
+        }
+
+        /// <summary>
+        /// Finds the first instance of an entity with the requested network id.
+        /// </summary>
+        public GameEntity FindByID(NetworkEntityID networkID)
+        {
+            // Linear scan in list order, including disabled entities and destroyed ones that Tick
+            // has not yet removed.
+            for (int i = 0; i < _entities._list.Count; ++i)
+            {
+                if (_entities[i].NetworkID == networkID)
+                    return _entities[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first instance of an entity with the requested network id and type.
+        /// Throws an exception if the entity is found but not the correct type.
+        /// </summary>
+        public T FindByID<T>(NetworkEntityID networkID) where T : GameEntity
+        {
+            GameEntity entity = FindByID(networkID);
+
+            if (entity == null)
+                return null;
+
+            // A match of the wrong type throws instead of returning null, so null means no entity
+            // has that ID.
+            if (!(entity is T))
+                throw new InvalidCastException();
+
+            return entity as T;
+        }
+        #endregion
+
+        #region Commands
+        public void BindCommands(object context)
+        {
+            _cmdEngine.BindAll(context);
+        }
+
+        public void ExecuteCommand(string commandName, List<string> args)
+        {
+            RunCommand(commandName, context => _cmdEngine.Execute(commandName, args, context));
+        }
+
+        public void ExecuteCommand(string commandName)
+        {
+            RunCommand(commandName, context => _cmdEngine.Execute(commandName, context));
+        }
+
+        public bool IsCommandString(string commandName)
+        {
+            return _cmdEngine.IsCommandString(commandName);
+        }
+        #endregion
+
+        /// <summary>
+        /// Shared tail of Register and Instantiate: enables or disables the entity, attaches it
+        /// to this engine, adds it to the list and starts it.
+        /// </summary>
+        private void AddEntity(GameEntity entity, bool enable)
+        {
+            entity.Enabled = enable;
 
             // Clearing IsDestroyed undoes the destroyed state that Reset leaves, so IsValid is
             // true again.
@@ -235,114 +328,19 @@
             entity.Start();
         }
 
-        /// <summary>
-        /// Instantiates a copy of the source entity.
-        /// </summary>
-        public T Instantiate<T>(T source, bool enable = true) where T : GameEntity
-        {
-            // The copy comes from Clone, which for GameEntity<T, U> is a pooled instance. Name,
-            // GUID and SpawnID are copied here, while NetworkID is left as the clone has it.
-            T copy = source.Clone() as T;
-            copy.Name = source.Name;
-            copy.GUID = source.GUID;
-            copy.SpawnID = source.SpawnID;
-            copy.IsDestroyed = false;
-
-            if (enable)
-                copy.Enabled = true;
-            else copy.Enabled = false;
-
-            copy._engine = this;
-            _entities.Add(copy);
-            copy.Start();
-            return copy;
-        }
-
-        /// <summary>
-        /// Instantiates a copy of the source entity.
-        /// Throws an exception if the entity is not castable to the requested type.
-        /// </summary>
-        public T Instantiate<T>(INetworkedEntity source, bool enable = true) where T : GameEntity
-        {
-            if (!(source is T))
-                throw new InvalidCastException();
-
-            return Instantiate<T>((T)source, enable);
-        }
-
-        /// <summary>
-        /// Finds the first instance of an entity with the requested network id.
-        /// </summary>
-        public GameEntity FindByID(NetworkEntityID networkID)
-        {
-            // Linear scan in list order, including disabled entities and destroyed ones that Tick
-            // has not yet removed.
-            for (int i = 0; i < _entities._list.Count; ++i)
-            {
-                if (_entities[i].NetworkID == networkID)
-                    return _entities[i];
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Finds the first instance of an entity with the requested network id and type.
-        /// Throws an exception if the entity is found but not the correct type.
-        /// </summary>
-        public T FindByID<T>(NetworkEntityID networkID) where T : GameEntity
-        {
-            GameEntity entity = FindByID(networkID);
-
-            if (entity == null)
-                return null;
-
-            // A match of the wrong type throws instead of returning null, so null means no entity
-            // has that ID.
-            if (!(entity is T))
-                throw new InvalidCastException();
-
-            return entity as T;
-        }
-        #endregion
-
-        #region Commands
-        public void BindCommands(object context)
-        {
-            _cmdEngine.BindAll(context);
-        }
-
-        public void ExecuteCommand(string commandName, List<string> args)
+        private void RunCommand(string commandName, Action<CommandContext> execute)
         {
             try
             {
                 // The engine's context picks the command context. Any exception is logged as a
                 // warning with the command name, so callers never see it.
-                _cmdEngine.Execute(commandName, args, ContextType == GameContext.Client ? CommandContext.Client : CommandContext.Server);
+                execute(ContextType == GameContext.Client ? CommandContext.Client : CommandContext.Server);
             }
             catch (Exception ex)
             {
                 _logger.LogWarning("Failed to execute command {0}: {1}", commandName, ex.Message);
             }
         }
-
-        public void ExecuteCommand(string commandName)
-        {
-            try
-            {
-                _cmdEngine.Execute(commandName, ContextType == GameContext.Client ? CommandContext.Client : CommandContext.Server);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning("Failed to execute command {0}: {1}", commandName, ex.Message);
-            }
-        }
-
-        public bool IsCommandString(string commandName)
-        {
-            return _cmdEngine.IsCommandString(commandName);
-        }
-        #endregion
 
         private bool IsEntityDestroyed(GameEntity entity)
         {
